Every frame, once all chunks of a belt batch are filtered, the culling result is copied a second time. The last worker to finish walks every visible node alone and moves its anchors and states from staging into a separate packed array, sorted by shadow cascade. The main thread then uploads that copy. For big factories this serial pass delays the end of culling and keeps a second full-size copy of the pools in memory. The cascade sort should run inside each chunk in parallel, and the upload should read straight from staging. The GPU layout and the ranges handed to ShadowCounts must stay exactly as they are.

Today Run does two jobs for its chunk. It tests each node's bounding sphere against the view. For each node that passes, it copies the node's width anchors and states to the front of the chunk's staging region and writes the node's cascade byte at the same slot. It then stores the visible count in _counts[k] and decrements _pending. The Run call that reaches zero calls Pack. Pack does a counting sort over all chunks: it counts cascades into _bucket, turns the counts into starts and Prefix ends, and then scatters every staged node into _anchorPacked and _statePacked. Upload sends the first draw × width elements of the packed arrays to the GPU.

The weakness is in Pack. It runs on exactly one thread, the one that finishes last, and it copies every visible anchor and state again. The parallel part of the work already copied them once. So the frame's culling cannot finish until one worker has moved the whole visible set a second time. The packed arrays are also sized to the full anchor pool and only grow, so the target holds two full-size copies of the belt data as scratch.

The packed array exists only to make each cascade one contiguous range in the GPU buffer. That contiguity does not have to be built in managed memory. ComputeBuffer.SetData already takes a managed start, a buffer start and a count. If each chunk leaves its staging region sorted by cascade, chunk k's nodes of cascade c form one contiguous run in staging. The destination of that run in the GPU buffer follows from the per-chunk counts alone. Upload can then send each run straight to its place, and the serial scatter disappears.

So Run becomes two passes over its own chunk. The first pass is the existing filter. It no longer copies anything. It records the source node index j in a new per-node order array, writes the cascade byte to the same filter slot in _cascade, and counts the cascade into this chunk's slice of a per-chunk histogram. That histogram is laid out as chunk × buckets, with buckets being Cascades.Count + 1. The second pass turns the chunk's histogram into running starts with a small stackalloc array. It then copies each recorded node from the pools directly into staging at begin plus its cascade's next slot. The copy count is now one per visible node, and that copy happens in parallel across chunks.

The finisher, still called Pack, shrinks to bookkeeping. It sums the histograms into _bucket and turns them into cascade starts, filling Prefix with the ends exactly as before. It then walks chunk by chunk and cascade by cascade, handing each run the next free position of its cascade as its destination. This costs chunks × buckets operations instead of one operation per visible node. _total is still the sum of all counts.

Upload keeps its clamp: draw is still Math.Min(_total, _anchorBuffer.count / width), and it stays zero when Prepare gave no chunks. Instead of two big SetData calls, it walks chunks and cascades. For each run it takes Math.Min(count, draw - destination) nodes and sends that many anchors and states from the run's place in staging. A run that starts at or beyond draw is skipped, and one that straddles it is cut short, so the clamped upload covers exactly the first draw nodes as before. The managed start advances by the full count even when a run is cut, because staging holds every run of the chunk back to back.

I considered other ways. One is to keep Pack but hand it out in parallel. The ICullTarget contract as used here only offers Prepare, Run and Upload, so there is no second parallel phase to put the scatter in. Another is to keep a single big upload and sort in place. That still needs a serial pass over every node. Direct ranged uploads cost more SetData calls, at most two per non-empty chunk-and-cascade pair. With 10000 nodes, that is 2 chunks × 5 buckets, so at most 20 calls. That is far cheaper than re-copying every anchor on one thread.

The order of nodes on the GPU must not change, and I can check that by hand. Take one chunk whose visible nodes are j = 10, 11, 12, 13, 14 with cascades 2, 0, 2, 1, 0. The old code stages them in that order. Pack counts 2, 1, 2 for cascades 0, 1, 2, giving starts 0, 2, 3, and the packed order is 11, 14, 13, 10, 12. The new code computes the same histogram and the same in-chunk starts. Node 10 lands in slot 3, node 11 in 0, node 12 in 4, node 13 in 2 and node 14 in 1, so staging reads 11, 14, 13, 10, 12. Upload sends three runs to destinations 0, 2 and 3. The buffer contents are identical, and Prefix is 2, 3, 5, 5, 5 in both versions, assuming five buckets.

With two chunks the interleaving matters. Say chunk 0 has one node of cascade 0 and one of cascade 2, and chunk 1 has two nodes of cascade 0. The cascade totals are 3 and 1, so the starts are 0 for cascade 0 and 3 for cascade 2. The destinations come out as chunk 0 cascade 0 → 0, chunk 0 cascade 2 → 3, and chunk 1 cascade 0 → 1. The buffer then reads chunk 0's cascade-0 node, chunk 1's two nodes, then chunk 0's cascade-2 node. That is cascade-major and cursor-ordered, just like the old global counting sort. If capacity allows only draw = 3, chunk 0's cascade-2 run has take = Math.Min(1, 0) = 0 and is skipped. The old code uploaded the first three packed nodes, which are the same three nodes.

Several other places must move with this. Prepare stops growing the packed arrays. It grows the order array like _cascade, to one slot per node. It grows the histogram and destination arrays to chunks × buckets, replacing the old growth of _counts. That way Run still never resizes anything. Each Run clears its own histogram slice before counting, because the arrays are reused across frames. Slices are disjoint per chunk, so workers do not race. Pack reads the histograms only after the Interlocked decrement, which orders those writes just as it ordered _counts[k] before. Staging is read by Upload after all Runs, which is the same moment the packed arrays were read before.

_cascade changes meaning slightly. It is now indexed by filter order within the chunk and only consulted inside Run, so its doc comment must say so. The staging comment, the _bucket comment, the Run and Pack summaries and the file header all describe the old packed copy, and they must be corrected. The cascade index from First is still assumed to stay within 0 to Cascades.Count, as the old _bucket indexing already assumed. Memory drops by the two packed arrays, 32 bytes plus 4 per anchor, in exchange for 4 bytes per node of order indices.

A test should build staged data for several chunk counts, random cascade assignments and random visibility. It should check that the uploaded anchor and state sequence and Prefix match a plain stable sort by cascade in cursor order. It should also cover capacity clamps that land at a run boundary and inside a run. Another case should show that a chunk with no visible nodes leaves the destinations of later chunks unchanged and issues no uploads.

@@ -2,9 +2,10 @@
  * Replaces the game's draw of the local planet's belt rendering batches with an indirect draw fed
  * only by nodes that pass a view test. For the main camera, a Harmony prefix on Draw skips the
  * original call, submits the target's indirect draw and registers the target with FrameCulling.
- * Prepare returns a chunk count, Run filters one chunk, and the Run call that brings the pending
- * counter to zero packs the results. Upload then sends them to the GPU. Visible nodes are grouped
- * by shadow cascade so their ranges can be handed to ShadowCounts. Node edits mark bounds stale,
+ * Prepare returns a chunk count, Run filters one chunk and sorts its visible nodes by shadow
+ * cascade, and the Run call that brings the pending counter to zero lays the chunks' cascade ranges
+ * out. Upload then sends each range to the GPU straight from staging, so every cascade is one
+ * contiguous range that can be handed to ShadowCounts. Node edits mark bounds stale,
  * and Free releases the GPU buffers.
  */
 using System;
@@ -83,6 +84,11 @@
     /// </summary>
     const int ChunkSize = 8192;
 
+    /// <summary>
+    /// Per-chunk histogram width: one slot per cascade index from 0 to Cascades.Count.
+    /// </summary>
+    static readonly int Buckets = Cascades.Count + 1;
+
     readonly BeltRenderingBatch _batch;
     /// <summary>
     /// Unity's indirect argument layout: index 0 holds the mesh index count and index 1 the
@@ -98,26 +104,29 @@
     int _width, _instances, _chunks;
     View _view;
     /// <summary>
-    /// Each chunk writes its visible nodes compacted to the start of its own staging region, so
-    /// chunks write disjoint ranges.
+    /// Each chunk writes its visible nodes compacted to the start of its own staging region and
+    /// sorted by cascade, so chunks write disjoint ranges and Upload reads them from here directly.
     /// </summary>
     BeltAnchor[] _anchorStaging = new BeltAnchor[128];
     float[] _stateStaging = new float[128];
     /// <summary>
-    /// _counts[k] is the number of visible nodes that chunk k left in staging.
-    /// </summary>
-    int[] _counts = new int[4];
-    // Compacted per-frame copies; the packed buffers are only ever grown.
-    BeltAnchor[] _anchorPacked = new BeltAnchor[128];
-    float[] _statePacked = new float[128];
-    /// <summary>
-    /// Cascade index of each staged node, indexed by the node's slot in staging.
+    /// _chunkBuckets[k * Buckets + c] is the number of visible nodes of cascade c that chunk k left
+    /// in staging; _destinations at the same index is the node where that range starts on the GPU.
+    /// </summary>
+    int[] _chunkBuckets = new int[4 * (Cascades.Count + 1)];
+    int[] _destinations = new int[4 * (Cascades.Count + 1)];
+    /// <summary>
+    /// Source node index of each visible node, indexed by begin plus its position in filter order.
+    /// </summary>
+    int[] _order = new int[128];
+    /// <summary>
+    /// Cascade index of each visible node, indexed like _order; only Run reads it back.
     /// </summary>
     byte[] _cascade = new byte[128];
     readonly CascadeCounts _cascades = new CascadeCounts();
     /// <summary>
-    /// One slot per cascade index from 0 to Cascades.Count; Pack uses it first for counts, then as
-    /// running write positions.
+    /// One slot per cascade index from 0 to Cascades.Count; Pack uses it first for totals, then as
+    /// the running start handed to each chunk's range.
     /// </summary>
     readonly int[] _bucket = new int[Cascades.Count + 1];
     int _pending;
@@ -192,9 +201,8 @@
         _chunks = (_instances + ChunkSize - 1) / ChunkSize;
         if (_anchorStaging.Length < _anchors.Length) _anchorStaging = new BeltAnchor[_anchors.Length];
         if (_stateStaging.Length < _anchors.Length) _stateStaging = new float[_anchors.Length];
-        if (_anchorPacked.Length < _anchors.Length) _anchorPacked = new BeltAnchor[_anchors.Length];
-        if (_statePacked.Length < _anchors.Length) _statePacked = new float[_anchors.Length];
         if (_cascade.Length < _instances) _cascade = new byte[_anchors.Length / _width + 1];
+        if (_order.Length < _instances) _order = new int[_anchors.Length / _width + 1];
         // Bounds are recomputed for every node when nodes changed, when the batch swapped in a new
         // pool array, or when the sphere array must grow and so holds no bounds yet.
         _rebuild = Changed || _bounded != _anchors || _spheres.Length < _instances * 5;
@@ -203,7 +211,10 @@
         if (_spheres.Length < _instances * 5) _spheres = new float[(_anchors.Length / _width + 1) * 5];
         Changed = false;
         _bounded = _anchors;
-        if (_counts.Length < _chunks) _counts = new int[_chunks];
+        if (_chunkBuckets.Length < _chunks * Buckets) {
+            _chunkBuckets = new int[_chunks * Buckets];
+            _destinations = new int[_chunks * Buckets];
+        }
         Total = _instances;
         _pending = _chunks;
         return _chunks;
@@ -216,21 +227,27 @@
     float[] _spheres = new float[128];
 
     /// <summary>
-    /// Tests chunk k's nodes against the view. For each node that passes, its width anchors and
-    /// states are copied to the front of the chunk's staging region, which starts at begin * width.
+    /// Tests chunk k's nodes against the view, then copies each node that passes, its width anchors
+    /// and states, into the chunk's staging region, which starts at begin * width. The region ends
+    /// up sorted by cascade, with nodes in cursor order within each cascade.
     /// </summary>
     public unsafe void Run(int k) {
         int w = _width;
         int begin = k * ChunkSize;
         int end = Math.Min(_instances, begin + ChunkSize);
         var view = _view;
+        int buckets = Buckets;
+        var hist = _chunkBuckets;
+        int h = k * buckets;
         int n = 0;
+        // This chunk's slice of the histogram is reused across frames, so it starts from zero.
+        Array.Clear(hist, h, buckets);
         fixed (BeltAnchor* src = _anchors)
         fixed (float* srcState = _states)
         fixed (BeltAnchor* dst = _anchorStaging)
-        fixed (float* dstState = _stateStaging) {
-        var d = dst + begin * w;
-        var ds = dstState + begin * w;
+        fixed (float* dstState = _stateStaging)
+        fixed (int* order = _order)
+        fixed (byte* cascade = _cascade) {
         bool rebuild = _rebuild;
         fixed (float* spheresF = _spheres) {
         for (int j = begin; j < end; j++) {
@@ -242,66 +259,70 @@
             if (bound < 0) continue;
             float x = sphere[0], y = sphere[1], z = sphere[2];
             if (view.ContainsOrShadows(x, y, z, bound, sphere[4])) {
-                // The cascade byte goes to the node's compacted slot in this chunk, matching its
-                // staged copy.
-                _cascade[begin + n] = (byte)view.Cascades.First(x, y, z, 0f, bound);
-                var dValues = ds + n * w;
-                var sValues = srcState + j * w;
-                for (int i = 0; i < w; i++) {
-                    d[n * w + i] = f[i];
-                    dValues[i] = sValues[i];
-                }
+                // The first pass only records which node passed and its cascade; nothing is
+                // copied yet.
+                byte c = (byte)view.Cascades.First(x, y, z, 0f, bound);
+                order[begin + n] = j;
+                cascade[begin + n] = c;
+                hist[h + c]++;
                 n++;
             }
         }
         }
-        }
-        _counts[k] = n;
-        // Only the last chunk to finish sees zero, so Pack runs once, after every chunk's count is
-        // written.
+        // Running write position of each cascade inside this chunk's staging region.
+        int* next = stackalloc int[buckets];
+        int sum = 0;
+        for (int c = 0; c < buckets; c++) {
+            next[c] = sum;
+            sum += hist[h + c];
+        }
+        // The second pass copies each visible node straight from the pools into its cascade's
+        // next slot; the post-increment keeps nodes in cursor order within a cascade.
+        for (int i = 0; i < n; i++) {
+            int slot = begin + next[cascade[begin + i]]++;
+            int j = order[begin + i];
+            var f = src + j * w;
+            var s = srcState + j * w;
+            var d = dst + slot * w;
+            var ds = dstState + slot * w;
+            for (int t = 0; t < w; t++) {
+                d[t] = f[t];
+                ds[t] = s[t];
+            }
+        }
+        }
+        // Only the last chunk to finish sees zero, so Pack runs once, after every chunk's
+        // histogram is written.
         if (Interlocked.Decrement(ref _pending) == 0) Pack();
     }
 
     /// <summary>
-    /// Counting sort of the staged nodes by cascade. It walks chunks and nodes in order, so nodes
-    /// keep cursor order within each cascade. With cascade counts 3, 0, 2, 1, 0, the starts become
-    /// 0, 3, 3, 5, 6 and Prefix holds the ends 3, 3, 5, 6, 6.
-    /// </summary>
-    unsafe void Pack() {
-        var width = _width;
+    /// Lays out where each chunk's cascade ranges go on the GPU. Cascade by cascade, the ranges of
+    /// chunks 0, 1, 2 and so on follow each other, so nodes keep cursor order within each cascade.
+    /// With cascade counts 3, 0, 2, 1, 0, the starts become 0, 3, 3, 5, 6 and Prefix holds the ends
+    /// 3, 3, 5, 6, 6.
+    /// </summary>
+    void Pack() {
+        int buckets = Buckets;
         var bucket = _bucket;
-        // Stable packing by cascade: a node's whole run of anchors moves
-        // together.
+        var hist = _chunkBuckets;
         Array.Clear(bucket, 0, bucket.Length);
         for (int k = 0; k < _chunks; k++) {
-            int end = k * ChunkSize + _counts[k];
-            for (int i = k * ChunkSize; i < end; i++) bucket[_cascade[i]]++;
+            for (int c = 0; c < buckets; c++) bucket[c] += hist[k * buckets + c];
         }
         var prefix = _cascades.Prefix;
         int sum = 0;
-        for (int c = 0; c <= Cascades.Count; c++) {
+        for (int c = 0; c < buckets; c++) {
             int n = bucket[c];
             bucket[c] = sum;
             sum += n;
             prefix[c] = sum;
         }
-        fixed (BeltAnchor* src = _anchorStaging, dst = _anchorPacked)
-        fixed (float* srcState = _stateStaging, dstState = _statePacked)
-        fixed (byte* cascade = _cascade) {
-            for (int k = 0; k < _chunks; k++) {
-                int end = k * ChunkSize + _counts[k];
-                for (int i = k * ChunkSize; i < end; i++) {
-                    // The post-increment takes the next free node slot of this cascade.
-                    int j = bucket[cascade[i]]++;
-                    var s = src + i * width;
-                    var d = dst + j * width;
-                    var ss = srcState + i * width;
-                    var ds = dstState + j * width;
-                    for (int t = 0; t < width; t++) {
-                        d[t] = s[t];
-                        ds[t] = ss[t];
-                    }
-                }
+        // Each chunk's range of a cascade takes the next free nodes of that cascade.
+        for (int k = 0; k < _chunks; k++) {
+            for (int c = 0; c < buckets; c++) {
+                _destinations[k * buckets + c] = bucket[c];
+                bucket[c] += hist[k * buckets + c];
             }
         }
         // _total is the end of cascade 4.
@@ -318,8 +339,22 @@
         // buffer capacity in nodes. For example, 100000 anchors of width 4 allow 25000 nodes.
         int draw = _chunks == 0 ? 0 : Math.Min(_total, _anchorBuffer.count / width);
         if (draw > 0) {
-            _anchorBuffer.SetData(_anchorPacked, 0, 0, draw * width);
-            _stateBuffer.SetData(_statePacked, 0, 0, draw * width);
+            int buckets = Buckets;
+            for (int k = 0; k < _chunks; k++) {
+                // A chunk's cascade ranges lie back to back in staging from the chunk's start.
+                int from = k * ChunkSize;
+                for (int c = 0; c < buckets; c++) {
+                    int count = _chunkBuckets[k * buckets + c];
+                    int to = _destinations[k * buckets + c];
+                    // Ranges past the clamped node count are cut short or skipped.
+                    int take = Math.Min(count, draw - to);
+                    if (take > 0) {
+                        _anchorBuffer.SetData(_anchorStaging, from * width, to * width, take * width);
+                        _stateBuffer.SetData(_stateStaging, from * width, to * width, take * width);
+                    }
+                    from += count;
+                }
+            }
         }
         _argArray[1] = (uint)draw;
         _args.SetData(_argArray);
